The save context holds the table of object start positions, but every writer must make sure the table exists and is long enough before storing into it. Nothing there can say which objects a save has written. Whoever builds a cross-reference section needs that as runs of consecutive object numbers, and has to work it out from the raw array. Let the context take down an object's start position itself, whatever the table's current size, and report the written runs. Existing direct use of the table must keep working. The class also wrongly describes the table as stream lengths; correct that.

The context owns the offset table but does nothing with it beyond handing out the array and resizing it. The field is null until somebody assigns it or calls ResizeObjectOffsets, and the header comment puts that duty on the callers. So the rule about when a store is safe lives in a comment, while the object that could enforce it only exposes a long[].

Take a fresh context and object number 12. Today a writer that goes straight to ObjectOffsets[12] dereferences null and fails. If the table was sized earlier with ResizeObjectOffsets(10), it has 11 entries and the same store is out of range. A prior ResizeObjectOffsets(12), giving indices 0 to 12, makes it work. With RecordObjectOffset(12) all three situations end the same way: the table has 13 entries and entry 12 holds the output stream's current position, say 840.

The storing method can take just the object number, because the context already holds the output stream. Writers elsewhere in the program store OutputStream.Position under their own object number, so this is the same operation gathered in one place. It goes through ResizeObjectOffsets for growth, which already copes with a null field and keeps existing entries. It calls it only when the number does not fit, since that method also truncates: recording object 3 in a 13-entry table must not cut it down to four.

I considered growing the table in larger steps, doubling it as a list would, and decided against it. PdfFile stores the cross-reference location at ObjectOffsets.Length - 1, so the length is meaningful to callers and spare capacity would send that value to the wrong slot. Exact growth has a price: recording many ascending numbers without sizing first copies the array for each one. Sizing up front therefore remains the right habit for a full save, and growth on demand covers the object that arrives late.

The second gap is reading the table back. A cross-reference section is organised as subsections, each with a first object number and a count, and when only some objects are written the numbers have holes. GetWrittenRanges walks the table once and returns those pairs in ascending order. For a table of 0, 15, 90, 0, 0, 400 a caller today gets six raw numbers and must find the groups itself; the new method gives first 1 with count 2, then first 5 with count 1. A table that is still null gives an empty list.

To know what is written I treat an entry of 0 as not written. The alternative is a separate set of recorded numbers, but that would miss every writer that still stores through ObjectOffsets directly, and those have to keep working. Reading the table itself sees both kinds of store. The cost is that an object starting at position 0 would not be reported. A PDF file begins with its header line, so no object in a saved file starts there, and I state the meaning of 0 on the property. Entry 0 likewise stays out of the runs unless someone stores into it; the free-list head that a cross-reference table needs is for the caller to add.

For the result I use a list of KeyValuePair with the first number as key and the count as value. A dedicated type would read slightly better, but it is a lot of ceremony for two integers inside an internal class, and the comment says which is which. It needs the System.Collections.Generic import.

The naming needs attention at the same time. The field is called streamObjectsLengths and the class summary speaks of stream lengths, while the property over it is documented as start positions. Code that subtracts indices and compares entries with 0 would be confusing on top of a name that promises lengths, so the private field becomes objectOffsets and the summary follows. The property keeps its name, type and both accessors, and ResizeObjectOffsets keeps its behaviour, so no caller has to change.

Tests should pin recording into a null table, a short one and a long one, checking the length as well as the stored position, and that earlier entries survive growth. For the runs they should cover a null table, all zeros, a run that reaches the last index, and a hole between two runs. One case should store directly through ObjectOffsets and expect the number to be reported. Since the runs reflect the table when asked, a caller that fills the last slot afterwards has to ask after doing so.

@@ -2,17 +2,19 @@
  * Carries what the writers of one save share: the output stream and save id, fixed at
  * construction, and the security handler, which can be replaced later. It also holds a per-object
  * offset table and a stream position. The table must be assigned or sized with ResizeObjectOffsets
- * before any writer stores into it. SignatureDictionaryWriter.WriteObject indexes it by its own
- * object number.
+ * before a writer stores into it directly; RecordObjectOffset sizes it on its own.
+ * SignatureDictionaryWriter.WriteObject indexes it by its own object number, and
+ * GetWrittenRanges lists the object numbers that have an offset.
  */
 using Mivoza.Pdf.Standards;
 using Mivoza.Pdf.Core.Security;
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace Mivoza.Pdf.Pcl {
     /// <summary>
     /// Holds the state shared while a document is written: save id, target stream, security
-    /// handler and per-object stream lengths.
+    /// handler and the output offset of each written object.
     /// </summary>
     internal class SaveContext {
         private PdfStandardFormatter standardFormatter;
@@ -20,9 +22,10 @@
         private Stream outputStream;
         private PdfSecurityHandler securityHandler;
         /// <summary>
-        /// Indexed by object number; stays null until assigned or resized by ResizeObjectOffsets.
+        /// Indexed by object number; stays null until assigned, resized by ResizeObjectOffsets or
+        /// first stored into by RecordObjectOffset.
         /// </summary>
-        private long[] streamObjectsLengths;
+        private long[] objectOffsets;
         private long currentStreamPointer;
         private bool newlineAfterContent;
 
@@ -53,11 +56,12 @@
 
         /// <summary>
         /// Holds, per object number, the output position where that object starts, as
-        /// SignatureDictionaryWriter.WriteObject stores it.
+        /// SignatureDictionaryWriter.WriteObject and RecordObjectOffset store it. An entry of 0
+        /// means that the object has not been written.
         /// </summary>
         internal long[] ObjectOffsets {
-            get { return this.streamObjectsLengths; }
-            set { this.streamObjectsLengths = value; }
+            get { return this.objectOffsets; }
+            set { this.objectOffsets = value; }
         }
 
         internal long CurrentStreamPointer {
@@ -75,7 +79,42 @@
         /// the new size, and creates a new array when the field is still null.
         /// </summary>
         internal void ResizeObjectOffsets (long val) {
-            Array.Resize<long> (ref this.streamObjectsLengths, (int) (val + 1));
+            Array.Resize<long> (ref this.objectOffsets, (int) (val + 1));
+        }
+
+        /// <summary>
+        /// Stores the current output position as the start of the given object. The table grows to
+        /// exactly objectNumber + 1 entries when it is too short, and is never cut down here.
+        /// </summary>
+        internal void RecordObjectOffset (long objectNumber) {
+            if (this.objectOffsets == null || objectNumber >= this.objectOffsets.Length) {
+                this.ResizeObjectOffsets (objectNumber);
+            }
+            this.objectOffsets[objectNumber] = this.outputStream.Position;
+        }
+
+        /// <summary>
+        /// Lists the written objects as runs of consecutive object numbers, in ascending order.
+        /// The key is the first object number of a run, the value is the number of objects in it.
+        /// </summary>
+        internal List<KeyValuePair<long, int>> GetWrittenRanges () {
+            List<KeyValuePair<long, int>> ranges = new List<KeyValuePair<long, int>> ();
+            if (this.objectOffsets == null) {
+                return ranges;
+            }
+            int index = 0;
+            while (index < this.objectOffsets.Length) {
+                if (this.objectOffsets[index] == 0) {
+                    index++;
+                    continue;
+                }
+                int first = index;
+                while (index < this.objectOffsets.Length && this.objectOffsets[index] != 0) {
+                    index++;
+                }
+                ranges.Add (new KeyValuePair<long, int> (first, index - first));
+            }
+            return ranges;
         }
 
     }
